The recent-items storage mixes its categories. If an entry is added under a category other than the one currently loaded, that category's saved history is overwritten with the loaded one, and from then on the two can change together. Clearing the recent open files can wipe another category in the same way. Adding or clearing should affect only the category named by the caller, and the other saved histories must survive. The exposed list should keep showing the loaded category, so entries added elsewhere appear there only once that category is loaded. The saved format stays unchanged.

The storage object keeps five separate lists, one per category, but the class does its work on one list, m_MruFileList. Loading fills that list from the chosen category. The trouble is that nothing records which category that was, so every later operation trusts the option it is handed and assumes that the working list matches it.

AddItem shows the first half of the problem. It passes m_MruFileList to AddItemToList whatever userConfigOption says, and the save that follows assigns that same list to the property chosen by the option. If the open files are loaded and an entry arrives for ReportTemplate, the entry goes in among the open files, and the mixture then replaces the report templates.

Take concrete values. The open files hold /data/A.amxd, the report templates hold /data/R.x and /data/S.x, and the open files are loaded. Adding /data/T.x under ReportTemplate gives a working list of T, A today, and that pair is written as the report templates, so R and S are gone from the saved data. This assumes a configured maximum large enough that trimming plays no part.

The second half is sharing. The save assigns the list object itself, not its contents. After the step above, MruReportTemplateList and m_MruFileList are one object. Adding /data/B.amxd under OpenFile then makes the list B, T, A and assigns it to MruOpenFileList too, so both categories hold the same object and the next write stores the same three entries twice.

RemoveItemsList makes this worse. It clears MruFileList and stores it as the open-file list. In the state just described, that also empties the report templates, because they are the same list, and SaveConfig writes both as empty. Even without sharing, clearing open files while report templates are loaded empties the working copy of the templates, and the next addition under ReportTemplate would save just that one entry over the full history.

So two things are needed: the class has to know which category the working list mirrors, and storage must never hold the working list itself. I add m_loadedOption, set in LoadConfig right after the working list is cleared, and I make the save hand a fresh copy to storage. Each cures a different fault. Copying alone would still write the open files over the templates, and tracking alone would leave lists joined after an explicit save under another option.

For an addition, GetListForOption picks the list to change. When the option equals m_loadedOption it returns the working list; otherwise it returns the category's own list from m_MRUStorage. With the example values, adding T under ReportTemplate now yields T, R, S for the templates and leaves the working list at A. Adding B under OpenFile then gives B, A, and clearing the open files leaves T, R, S as they were.

An obvious alternative is to call LoadConfig for the requested category inside AddItem. I reject it because it would switch what MruFileList shows behind the back of whoever loaded the current category, and it reloads the whole storage object and may set LastSaveFileDirectory as well. An addition should not have those effects. Throwing on a mismatch would be worse still, since the option is a legitimate argument and the caller has already said where the entry belongs.

The save at the end of AddItemToList needs care. That method receives its list as a parameter, and the list can be the one for assay IDs, which has no place in the storage object. Saving the parameter would therefore be wrong. I look the list up again by category: for the loaded category that is the working list, as today, and for any other it is the stored list that was just changed. Saving that stored list means replacing it with a copy of itself, which is harmless and keeps one save path.

The public SaveMruFileList still stores the working list under whatever option it is given, even if that differs from the loaded one. There the caller asks explicitly for that list to be kept under that name, and someone may fill the exposed list and then save it, so I do not reinterpret the request. What changes is that a copy is stored, so later additions cannot leak from one category into the other. An empty list still skips the write, and the update event is still published.

An option without a list of its own is an edge case. The present save chain assigns nothing for such a value yet still calls SaveConfig, and the present load leaves the working list empty. I keep both outcomes: GetStoredList returns null, LoadConfig then adds nothing, and an addition falls back to the working list. Whether the enumeration has such a value still has to be checked, but this avoids dropping an entry or raising a new exception.

Callers can notice two differences. An entry added under a category that is not loaded no longer shows up in MruFileList until that category is loaded, and clearing open files no longer empties MruFileList while it mirrors something else. Both follow directly from keeping the categories apart. The ordinary sequence, creating the manager, adding two experiments under OpenFile and reading them newest first from both MruFileList and the saved MruOpenFileList, gives the same result as before.

In LoadConfig I let the same lookup replace the long chain of options, so that loading and adding agree on which property belongs to which category. The open-file branch keeps its call to FilterExtensions, and that call has to come before the list is copied, as it does now. The five property names on the storage object stay as they are, so existing saved data should still be readable.

Tests should start from a store with distinct entries in two categories. One adds under the category that is not loaded, then checks that its old entries survive behind the new one and that MruFileList is untouched. Another saves under both options in turn, clears the open files and checks that the other history is intact after a fresh load. A third clears open files while report templates are loaded, adds one more template and expects the earlier templates still to be there. The plain open-file case belongs beside them, to pin down that clearing still empties MruFileList.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of strings and persists it through the user configuration store.
  * Each entry is a semicolon-separated record whose first field is a file path. The store holds one
- * MostRecentlyUsedStorage object with one list per StorageUserConfigOption, while this class works
- * on a single list that mirrors whichever category LoadConfig copied in last. AddItem moves or
+ * MostRecentlyUsedStorage object with one list per StorageUserConfigOption, while this class exposes
+ * a single working list that mirrors whichever category LoadConfig copied in last. AddItem changes
+ * the list of the category it is given, whether or not that is the mirrored one: it moves or
  * inserts an entry at the front, trims the list to the configured maximum, saves it and publishes
  * an update event through the imported event aggregator. MEF shares one instance, and its
  * constructor loads the open-file category at once.
@@ -52,10 +53,14 @@
         /// </summary>
         private MostRecentlyUsedStorage m_MRUStorage = new MostRecentlyUsedStorage();
         /// <summary>
-        /// After a save, the storage category holds this same list object rather than a copy, so
-        /// later edits here are visible there too.
+        /// Working copy of the category named by m_loadedOption. Storage only ever receives copies
+        /// of it, so later edits here reach a stored category only through another save.
         /// </summary>
         private List<string> m_MruFileList;
+        /// <summary>
+        /// Category that LoadConfig last copied into m_MruFileList.
+        /// </summary>
+        private StorageUserConfigOption m_loadedOption;
         /// <summary>
         /// Filled only by the four-argument AddItem; LoadConfig never refills it, so it starts
         /// empty for each instance.
@@ -126,7 +131,9 @@
         {
             if (option == StorageOption.Experiment || option == StorageOption.BOTH)
             {
-                AddItemToList(mruFileName, m_MruFileList, userConfigOption);
+                // The working list may mirror another category, so the entry goes to the list of
+                // the category it is meant for.
+                AddItemToList(mruFileName, GetListForOption(userConfigOption), userConfigOption);
             }
         }
 
@@ -173,58 +180,105 @@
             {
                 mruFileList.RemoveAt(m_maxFiles);
             }
-            SaveMruFileList(userConfigOption);
-        }
-
-        /// <summary>
-        /// Acts only for the open-file category: it empties the working list, stores that empty
-        /// list as the open-file list, saves, and reports completion with true. Any other category
-        /// is ignored.
+            // mruFileList can be the assay ID list, which is not stored, so the list to save is
+            // looked up by category instead.
+            SaveMruFileList(true, GetListForOption(userConfigOption), userConfigOption);
+        }
+
+        /// <summary>
+        /// Acts only for the open-file category: it stores an empty open-file list, saves, and
+        /// reports completion with true. The working list is emptied only when it mirrors the open
+        /// files. Any other category is ignored.
         /// </summary>
         public void RemoveItemsList(StorageUserConfigOption userConfigOption)
         {
             if (userConfigOption.Equals(StorageUserConfigOption.OpenFile))
             {
-                MruFileList.Clear();
-                m_MRUStorage.MruOpenFileList = MruFileList;
+                if (m_loadedOption == StorageUserConfigOption.OpenFile)
+                {
+                    MruFileList.Clear();
+                }
+                m_MRUStorage.MruOpenFileList = new List<string>();
                 SaveConfig();
                 EventAggregator.GetEvent<ResetUserSettingsCompletedEvent>().Publish(true);
             }
         }
 
+        /// <summary>
+        /// Returns the list that an addition to the given category has to change: the working list
+        /// when it mirrors that category, otherwise the category's own stored list. An option
+        /// without a stored list falls back to the working list.
+        /// </summary>
+        private List<string> GetListForOption(StorageUserConfigOption userConfigOption)
+        {
+            if (userConfigOption == m_loadedOption)
+            {
+                return m_MruFileList;
+            }
+
+            return GetStoredList(userConfigOption) ?? m_MruFileList;
+        }
+
+        /// <summary>
+        /// Returns the storage object's own list for the category, not a copy, or null when the
+        /// option has no stored list.
+        /// </summary>
+        private List<string> GetStoredList(StorageUserConfigOption userConfigOption)
+        {
+            switch (userConfigOption)
+            {
+                case StorageUserConfigOption.OpenFile:
+                    return m_MRUStorage.MruOpenFileList;
+                case StorageUserConfigOption.ReportTemplate:
+                    return m_MRUStorage.MruReportTemplateList;
+                case StorageUserConfigOption.AddedInstrument:
+                    return m_MRUStorage.MruAddedInstrumentList;
+                case StorageUserConfigOption.OpticConfigFilterSet:
+                    return m_MRUStorage.MruOpticConfigFilterSetList;
+                case StorageUserConfigOption.PreferDialogSetting:
+                    return m_MRUStorage.MruPreferDialogSettingList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the working list under the given category, even when it mirrors another one.
+        /// </summary>
         public void SaveMruFileList(StorageUserConfigOption userConfigOption)
         {
-            SaveMruFileList(true, userConfigOption);
-        }
-
-        /// <summary>
-        /// Storage is written only when the working list has entries, so an empty list does not
-        /// overwrite the saved category here. The update event is still published whenever
-        /// triggerEvent is true.
-        /// </summary>
-        private void SaveMruFileList(bool triggerEvent, StorageUserConfigOption userConfigOption)
-        {
-            if (m_MruFileList != null && m_MruFileList.Count != 0)
-            {
+            SaveMruFileList(true, m_MruFileList, userConfigOption);
+        }
+
+        /// <summary>
+        /// Storage is written only when the given list has entries, so an empty list does not
+        /// overwrite the saved category here. The category receives a copy, so no two categories
+        /// ever share a list. The update event is still published whenever triggerEvent is true.
+        /// </summary>
+        private void SaveMruFileList(bool triggerEvent, List<string> mruFileList, StorageUserConfigOption userConfigOption)
+        {
+            if (mruFileList != null && mruFileList.Count != 0)
+            {
+                List<string> listToStore = new List<string>(mruFileList);
                 if (userConfigOption == StorageUserConfigOption.OpenFile)
                 {
-                    m_MRUStorage.MruOpenFileList = m_MruFileList;
+                    m_MRUStorage.MruOpenFileList = listToStore;
                 }
                 else if (userConfigOption == StorageUserConfigOption.ReportTemplate)
                 {
-                    m_MRUStorage.MruReportTemplateList = m_MruFileList;
+                    m_MRUStorage.MruReportTemplateList = listToStore;
                 }
                 else if (userConfigOption == StorageUserConfigOption.AddedInstrument)
                 {
-                    m_MRUStorage.MruAddedInstrumentList = m_MruFileList;
+                    m_MRUStorage.MruAddedInstrumentList = listToStore;
                 }   
                 else if (userConfigOption == StorageUserConfigOption.OpticConfigFilterSet)
                 {
-                    m_MRUStorage.MruOpticConfigFilterSetList = m_MruFileList;
+                    m_MRUStorage.MruOpticConfigFilterSetList = listToStore;
                 }
                 else if (userConfigOption == StorageUserConfigOption.PreferDialogSetting)
                 {
-                    m_MRUStorage.MruPreferDialogSettingList = m_MruFileList;
+                    m_MRUStorage.MruPreferDialogSettingList = listToStore;
                 }
                 SaveConfig();
             }
@@ -272,26 +326,16 @@
             if (m_MRUStorage != null)
             {
                 m_MruFileList.Clear();
+                m_loadedOption = userConfigOption;
                 if (userConfigOption == StorageUserConfigOption.OpenFile)
                 {
                     FilterExtensions();
-                    m_MruFileList.AddRange(m_MRUStorage.MruOpenFileList);
-                }
-                else if (userConfigOption == StorageUserConfigOption.ReportTemplate)
-                {
-                    m_MruFileList.AddRange(m_MRUStorage.MruReportTemplateList);
-                }
-                else if (userConfigOption == StorageUserConfigOption.AddedInstrument)
-                {
-                    m_MruFileList.AddRange(m_MRUStorage.MruAddedInstrumentList);
-                }
-                else if (userConfigOption == StorageUserConfigOption.OpticConfigFilterSet)
-                {
-                    m_MruFileList.AddRange(m_MRUStorage.MruOpticConfigFilterSetList);
-                }
-                else if (userConfigOption == StorageUserConfigOption.PreferDialogSetting)
-                {
-                    m_MruFileList.AddRange(m_MRUStorage.MruPreferDialogSettingList);
+                }
+
+                List<string> storedList = GetStoredList(userConfigOption);
+                if (storedList != null)
+                {
+                    m_MruFileList.AddRange(storedList);
                 }
 
                 string fileName = m_MruFileList.Count > 0 ? m_MruFileList[0].Split(';')[PLATE_RUN_FILE_NAME_INDEX] : null;
